Only overtake combos get the floating score that pops up next to the car; zigzag combos change just their corner counter, so a zigzag streak is easy to miss while the player watches the road. We want an inspector option that makes each new zigzag combo count pop up in the same floating score, centred on the car and in its own colour so it reads apart from overtakes. The option must be off by default, so existing scenes and overtake popups behave exactly as they do now.

Today the floating middle-screen score is driven from one place in UpdateUITexts. When carOverTake.CurrentComboCount is non-zero and differs from lastScoreValue, the code sets the child UILabel's text. In Career and RealtimeNetwork that text is nitroString, and elsewhere it is the count. The code then builds an offset of WorldSpaceOvertakeOffset units to the right, mirrored when LastOverTakeFromLeft is set, adds camController.GetOvertakeWorldOffset() and projects userCar's position plus that offset through NGUIScreenSize.WorldToScreenPoint into the widget's localPosition. Finally it resets and replays every UITweener under middleScreenScoreObject. The zigzag side only does one thing: when carZicZac.CurrentComboCount is above zero it writes the count into ziczacComboLabel. Nothing remembers the previous zigzag count, so there is no way to detect a new zigzag combo and nothing could trigger the popup.

I also notice that the positioning and tween replay sit inside a second check, lastScoreValue != CurrentComboCount. The outer condition already guarantees that, so the inner check never changes anything. That matters because I want a second caller of the same behaviour. Copying the projection and tween loop into the zigzag branch would duplicate about fifteen lines that must stay in step. So I pull them out into one private helper that takes the text, a colour and a world offset. The helper writes the label, adds the camera's overtake offset, projects the point and replays the tweens. The overtake path then only decides its text and side offset and calls the helper. The redundant inner check goes away with the move.

For the zigzag trigger I follow the overtake pattern exactly. A new field, lastZicZacValue, holds the previous frame's zigzag count. When the option is on and the count is non-zero and differs from that value, the floating score fires. The field is updated every frame, including to zero. Like the overtake path, this means the same count reached again after the combo resets fires again. I update lastZicZacValue even while the option is off. Otherwise, turning the option on in the middle of a combo would fire at once for a count the player reached long ago, not for a fresh increase.

Where to place the zigzag popup is a judgment call. Overtakes have a natural side because of LastOverTakeFromLeft. The zigzag controller exposes no such direction anywhere the HUD uses it, and I do not want to guess at a member. So zigzag popups pass Vector3.zero as the side offset. They still get the camera's GetOvertakeWorldOffset(), so they sit where the camera setup expects floating text, just centred on the car rather than beside it. That also makes them easy to tell apart positionally.

Colour is the other distinguishing cue, and it is what the option really needs. A zigzag "3" and an overtake "3" in the same spot and style would be indistinguishable. I add a public ZicZacFloatingScoreColor next to the new toggle under its own Header, in the same style as the nitro colour fields. The overtake path must keep whatever colour the label has in the scene. So Awake, which already fetches the label to clear its text, now keeps it in a local, clears it as before and caches its colour in overtakeFloatingScoreColor. The overtake call passes that cached colour, which restores the scene tint after a zigzag popup has recoloured the label.

Inside the helper I apply only the RGB of the requested colour and keep the label's current alpha. The tweens under the widget are probably scale, position or alpha tweens, and ResetToBeginning resamples them right after the text is set. If an alpha tween exists, it still controls the fade. If a colour tween sits on the label, it will override the tint when it samples. I expect that is not the case in the scene, but it should be checked when the option is first turned on.

The text for zigzag popups is the count in every mode. The Career and RealtimeNetwork substitution of nitroString is specific to what an overtake rewards there, and I have no grounds to claim a zigzag gives the same reward. That is one more reason the option defaults to false: a designer turning it on in Career makes a deliberate choice.

As an example, take a Classic Endless run with the option on and the zigzag count going 0, 1, 1, 2, 0, 1 over six frames. At the moment, the corner label shows 1, 1, 2 and then keeps 2 while the count is zero, then 1. No floating score appears at any point. With the new lines, the corner label behaves identically. The floating score pops up on the second frame with "1", on the fourth with "2" and on the sixth with "1", each time centred on the car, in ZicZacFloatingScoreColor and with its tweens restarted. It does not fire on the repeated 1 or on the zero.

As a second example, take a Career run with the option left off and an overtake count going 0 to 1. At the moment, the label reads nitroString, the widget moves 1.1 units to the right of the car plus the camera offset, or to the left if the overtake came from the left, and the tweens replay. With the new lines the text, position and tween replay are the same. The only new effect is that the label's RGB is set to the colour it had at Awake, which is a no-op unless something else has recoloured it.

There is one interaction to accept. If an overtake and a zigzag combo both step up in the same frame, both calls run. The zigzag block comes after the overtake block in UpdateUITexts, so the zigzag text, colour and position win that frame. lastScoreValue is still recorded, so the overtake popup is not retried on the next frame. There is a single floating widget, and showing two numbers would need a second widget, which is more than this option is meant to be. Same-frame steps should be rare, and the overtake counter in the corner still updates.

The carZicZac truthiness test is kept around the new block, matching the existing zigzag check, and the overtake block keeps its carOverTake test. The helper itself uses camController, myRoot, MainCamera and userCar exactly as the inline code did, so nothing new is dereferenced. The Awake change keeps the same GetComponentInChildren<UILabel>() call the old line made and only stores the result. Scenes and test fixtures that put a label under middleScreenScoreObject therefore behave as before.

I update the comments that the move would make false. The doc comment on lastScoreValue stays accurate. The new field gets its own comment describing when it fires. The overtake comment about the 1.1-unit offset now stops at the mirroring, because the camera offset and projection now live in the helper, whose summary describes them. The comment about restarting tweens moves with the loop.

Callers elsewhere read or assign public fields such as middleScreenScoreObject, highSpeedLabel, WarningPopUp or Items and call PauseButton. None of them is renamed, and the two new public fields are plain serialised values with defaults. Existing scenes deserialise with the toggle off and a yellow default tint, and no saved data or setting is involved.

A test should pin down three things. With ShowZicZacFloatingScore off, raising the zigzag combo leaves the floating label's text empty. With it on, raising the count from 0 to 2 sets the label's text to "2" with the RGB of ZicZacFloatingScoreColor, and a following overtake step restores the cached colour and shows the count, or nitroString in Career. Holding a zigzag count steady across several updates must not change the label again, and dropping it to zero and back to the same count must fire once more.

@@ -17,6 +17,12 @@
     public Color DoubleNitroColor = Color.magenta;
     public Color NormalNitroColorForground = Color.cyan;
     public Color DoubleNitroColorForground = Color.magenta;
+
+    [Header("Floating Combo Score")]
+    // When on, each new zigzag combo count also pops up in the floating middle-screen score,
+    // centred on the car and tinted with ZicZacFloatingScoreColor. Off keeps overtakes only.
+    public bool ShowZicZacFloatingScore = false;
+    public Color ZicZacFloatingScoreColor = Color.yellow;
 
     public AvatarDB  avatarDB;
     public CameraFixed cameraFixed;
@@ -129,6 +135,18 @@
     /// </summary>
     private int lastScoreValue = 0;
 
+    /// <summary>
+    /// Zigzag combo count from the previous frame; with ShowZicZacFloatingScore on, a change to a
+    /// new non-zero count triggers the floating middle-screen score as well.
+    /// </summary>
+    private int lastZicZacValue = 0;
+
+    /// <summary>
+    /// Colour the floating score label has in the scene; overtake combos keep it, zigzag combos
+    /// use ZicZacFloatingScoreColor.
+    /// </summary>
+    private Color overtakeFloatingScoreColor;
+
     float LastMeasuredtime = 0f;
     private bool ShownHighScoreRecord;
     private bool ShownComboRecord;
@@ -152,7 +170,10 @@
         ExtraLifeSprite.enabled = false;
         Instance = this;
         // Clears the floating score so no stale number shows before the first combo.
-        middleScreenScoreObject.GetComponentInChildren<UILabel>().text = string.Empty;
+        UILabel middleScreenScoreLabel = middleScreenScoreObject.GetComponentInChildren<UILabel>();
+        middleScreenScoreLabel.text = string.Empty;
+        // Remembers the scene colour so overtake combos get it back after a zigzag combo tinted it.
+        overtakeFloatingScoreColor = middleScreenScoreLabel.color;
         myRoot = transform.root.GetComponent<UIRoot>();
         MainCamera = Camera.main;
         currentScore = ScoreManager.Instance.currentClassicStat;
@@ -486,41 +507,23 @@
             // the fixed nitroString text instead of the count.
             if (carOverTake.CurrentComboCount != 0 && carOverTake.CurrentComboCount != lastScoreValue)
             {
+                string floatingText;
                 if (GameManager.Instance.gameMode == GameMode.Career || GameManager.Instance.gameMode == GameMode.RealtimeNetwork)
                 {
-                    middleScreenScoreObject.GetComponentInChildren<UILabel>().text = nitroString;
+                    floatingText = nitroString;
                 }
                 else
-                    middleScreenScoreObject.GetComponentInChildren<UILabel>().text = carOverTake.CurrentComboCount.ToString();
-
-                if (lastScoreValue != carOverTake.CurrentComboCount)
+                    floatingText = carOverTake.CurrentComboCount.ToString();
+
+                // The offset starts 1.1 units to the car's right and flips to the left for a
+                // left overtake.
+                Vector3 worldOffset = Vector3.right * WorldSpaceOvertakeOffset;
+                if (carOverTake.LastOverTakeFromLeft)
                 {
-                    // The offset starts 1.1 units to the car's right and flips to the left for a
-                    // left overtake. The camera's offset is then added, and the world point is
-                    // projected into NGUI coordinates for the label.
-                    Vector3 screenSpaceOffset = Vector3.right * WorldSpaceOvertakeOffset;
-                    if (carOverTake.LastOverTakeFromLeft)
-                    {
-                        screenSpaceOffset *= -1;
-                    }
-
-                    screenSpaceOffset += camController.GetOvertakeWorldOffset();
-                    middleScreenScoreObject.transform.localPosition = NGUIScreenSize.WorldToScreenPoint(
-                        myRoot,
-                        MainCamera,
-                        userCar.transform.position + screenSpaceOffset
-                        );
-
-                    // Restarts every tween under the floating score so each new combo replays its
-                    // animation from the start.
-                    foreach (var animation in middleScreenScoreObject.GetComponentsInChildren<UITweener>())
-                    {
-                        animation.ResetToBeginning();
-                        animation.Play(true);
-                    }
-                        
+                    worldOffset *= -1;
                 }
 
+                ShowMiddleScreenScore(floatingText, overtakeFloatingScoreColor, worldOffset);
             }
             // Recorded every frame, including zero, so the same count reached again after a reset
             // triggers again.
@@ -528,6 +531,18 @@
         }
         if(carZicZac && (carZicZac.CurrentComboCount > 0)){
             ziczacComboLabel.text = carZicZac.CurrentComboCount.ToString();
+        }
+        if (carZicZac)
+        {
+            // Optional: a new non-zero zigzag count fires the floating score too, centred on the
+            // car and tinted so it reads apart from overtakes. The count is shown in every mode.
+            if (ShowZicZacFloatingScore && carZicZac.CurrentComboCount != 0 && carZicZac.CurrentComboCount != lastZicZacValue)
+            {
+                ShowMiddleScreenScore(carZicZac.CurrentComboCount.ToString(), ZicZacFloatingScoreColor, Vector3.zero);
+            }
+            // Recorded every frame even with the option off, so turning it on mid-combo does not
+            // fire for a count that was already reached.
+            lastZicZacValue = carZicZac.CurrentComboCount;
         }
 
 
@@ -551,6 +566,35 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Writes text into the floating middle-screen score with the colour's RGB (keeping the label's
+    /// alpha), places it at the car plus worldOffset and the camera's overtake offset projected into
+    /// NGUI coordinates, and replays its tweens.
+    /// </summary>
+    void ShowMiddleScreenScore(string text, Color color, Vector3 worldOffset)
+    {
+        UILabel label = middleScreenScoreObject.GetComponentInChildren<UILabel>();
+        label.text = text;
+        Color tint = color;
+        tint.a = label.color.a;
+        label.color = tint;
+
+        worldOffset += camController.GetOvertakeWorldOffset();
+        middleScreenScoreObject.transform.localPosition = NGUIScreenSize.WorldToScreenPoint(
+            myRoot,
+            MainCamera,
+            userCar.transform.position + worldOffset
+            );
+
+        // Restarts every tween under the floating score so each new combo replays its
+        // animation from the start.
+        foreach (var animation in middleScreenScoreObject.GetComponentsInChildren<UITweener>())
+        {
+            animation.ResetToBeginning();
+            animation.Play(true);
+        }
     }
 
     void UpdatePopupVisiblity()
